The one-line description of an equipment item leaves out state that the item already carries: its current and maximum HP, its own level, whether box or battle drops have been stopped, and its special attribute text. Anyone reading a list of items has to look those up separately to judge what needs repair or is still dropping. Callers should be able to ask for any combination of these to follow the usual line. Values that are not set should add nothing, the plain description must read exactly as today, and the serialized form must not change.

Armor describes itself, in its header comment, as holding one item's stats and turning them into a single readable line. The arguments that ToString formats include the slot, the grade text in smsg, strong_level, the check on embed_holes, combine_level, the quality text and the extra value built from evalue and ename. The fields hp, hp_max, level, box_drop, battle_drop and special are not among the sources the header names, nor among those closing arguments, so a reader of the line does not learn them.

That gap matters because these are the values that change how an item is handled day to day. An item with hp 5 out of 120 and one with 120 out of 120 read the same if everything else matches. The same goes for an item whose box drops are stopped and one that still drops. The field comments spell out the coding for both drop fields: 0 keeps dropping and 1 has stopped.

The data is really there to be shown. I know that the game control code fills hp, hp_max and box_drop from the raw item data, and that the repair code fills battle_drop as well. So this needs no new source of information and no extra request, only a way to ask for what the object already holds.

The tempting shortcut is to add the values to ToString itself. I rule that out. ToString is what every list, log or message gets implicitly, and some of those places probably depend on its length or layout. Making the line longer for everybody would be a visible change that nobody asked for. The format text also comes from a lookup call, and I want to leave that call and its number exactly as they stand.

Overloading ToString with a parameter is the next idea, but a separate name is calmer. With an overload, a call such as armor.ToString reads ambiguously when it is passed as a method group, and it is harder to search for the places that opted in. I settle on ToDetailString, which takes the plain line from ToString and appends to it, so the two can never drift apart.

The selection itself is a flags enum, ArmorDetail, rather than four booleans. A call with several bare true and false arguments is hard to read, and each further detail would break the signature. With flags, a repair list can ask for Hp alone, an equipment overview can combine Hp and Level, and All covers the full set. None returns precisely what ToString returns.

The class is marked Serializable, and the comment on it warns that renaming or retyping a field alters stored items. That is why the choice of details is a method argument and not a setting kept on the object. I add only an enum and methods; no instance field appears, disappears or changes type, so the stored shape of an item is untouched.

Unset values need some care, because an int field that nobody assigns is simply 0. If hp_max is zero or negative, printing "HP:0/0" would look like a broken item when really nothing is known, so getHpText returns no text in that case. An hp of 0 with a positive hp_max is different: that is a genuinely worn-out item, and "HP:0/120" is exactly what the reader should see. Level is shown only above zero for the same reason.

For the drop fields I follow the documented coding strictly. Only the value 1 counts as stopped; 0, and any value the comments do not describe, adds nothing. Since still dropping is the ordinary state, mentioning it on every line would be noise. When both fields are 1, the two are joined into one phrase, so the line does not repeat the same words twice.

The special field is free text that, by its comment, concerns mounts and cloaks. I have no basis for assuming any structure inside it, so it goes out as it is, and a null or empty value is skipped. It comes last because its length is the least predictable, which leaves the short fixed-form details close to the familiar part of the line.

Take an item with hp 100, hp_max 120, level 77, box_drop 1, battle_drop 0 and a null special. Today the only description is the ToString line; call it L. With ArmorDetail.All the new method gives L followed by " HP:100/120 装备等级:77 盒子停止掉落". Asking for Hp only gives L followed by " HP:100/120", and ToString still gives L.

Now take an item that carries hp 0, hp_max 0, level 0, both drop fields 0 and an empty special. ToString gives its usual line, and ToDetailString with All gives the identical line with no trailing space. That last point is why appendDetail adds the separator only together with a non-empty text, instead of each branch putting a space in front by itself.

The labels use the label, colon, value form that suits a compact line, and their Chinese wording is taken from the comments already beside the fields. Those comments mean the source already holds such characters, so literals of the same kind bring no new encoding concern as long as the file keeps being saved the way it is. The header comment also has to mention the new method, since it summarises how the line is produced.

Tests should pin down that None equals ToString for the same item, that each flag alone adds only its own text, and that the order is HP, level, stopped drops, special whatever way the flags are combined. The edges worth fixing are hp_max at 0 and at 1, level at 0 and at 1, all four combinations of the drop fields, and special as null, empty and filled. A check that a drop value of 2 adds nothing would guard the strict comparison.

@@ -2,7 +2,8 @@
  * Holds one equipment item's stats and turns them into a single readable line. ToString picks a
  * grade label from type, gets the slot label from getPartName(part), and passes best_quality
  * through Bestquality, which reorders its comma-separated fields. When type or part has no
- * matching case, the number itself is printed instead. No method changes any field.
+ * matching case, the number itself is printed instead. ToDetailString appends the details that
+ * the caller picks through ArmorDetail to that same line. No method changes any field.
  */
 using System;
 using System.Linq; 
@@ -13,6 +14,25 @@
 
 namespace DraneTro.rObjects
 {
+    /// <summary>
+    /// Picks what Armor.ToDetailString appends to the plain line. Values can be combined, and the
+    /// details always appear in the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    enum ArmorDetail
+    {
+        None = 0,
+        /// <summary>Current and maximum HP.</summary>
+        Hp = 1,
+        /// <summary>The level of the item itself, not of the hero wearing it.</summary>
+        Level = 2,
+        /// <summary>Which of the box and battle drops are stopped.</summary>
+        StoppedDrops = 4,
+        /// <summary>The special attribute text.</summary>
+        Special = 8,
+        All = Hp | Level | StoppedDrops | Special
+    }
+
     /// <summary>
     /// Because the class is Serializable, renaming or retyping a field changes the serialized form
     /// of stored items.
@@ -24,6 +44,9 @@
         public int uid; //Sid	bigint		20001	0
         public int armorid; //ArmorId	bigint		10000	0
         public int hp; //HP	int		100	0
+        /// <summary>
+        /// Zero or less is taken as not set, and ToDetailString then leaves the HP out.
+        /// </summary>
         public int hp_max; //HPmax	int		120	0
         public int hid; //Hid	bigint		10001	0
         public int strong_level; //StrongLevel	bigint		0	0
@@ -54,6 +77,7 @@
         public int ori_hp_max;
         public int value;
         public int inuse;                   //0未绑定， 1绑定
+        // ToDetailString treats only the value 1 of the two drop fields as stopped.
         public int box_drop;                //盒子掉落 0不停掉落 1停止掉落
         public int battle_drop;             //战斗掉落 0不停掉落 1停止掉落
         public string special;              //特殊属性（坐骑、披风）
@@ -68,6 +92,39 @@
         public int evalue;
         public string ename;
         public int Isvip;
+
+        /// <summary>
+        /// Returns the HP detail, such as "HP:100/120", or an empty string when hp_max is not set.
+        /// An hp of 0 is still shown, because it marks a worn-out item.
+        /// </summary>
+        private string getHpText()
+        {
+            if (hp_max <= 0)
+            {
+                return "";
+            }
+            return "HP:" + hp.ToString() + "/" + hp_max.ToString();
+        }
+
+        /// <summary>
+        /// Names the drops that are stopped, or returns an empty string when none is.
+        /// </summary>
+        private string getStoppedDropText()
+        {
+            if (box_drop == 1 && battle_drop == 1)
+            {
+                return "盒子、战斗停止掉落";
+            }
+            if (box_drop == 1)
+            {
+                return "盒子停止掉落";
+            }
+            if (battle_drop == 1)
+            {
+                return "战斗停止掉落";
+            }
+            return "";
+        }
 		
 		/// <summary>
 		/// Returns the slot label for a part code. Codes 1 to 12 have labels, and any other code,
@@ -139,6 +196,38 @@
                 embed_holes == "" ? X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(36948) : "",
                 combine_level, Bestquality(best_quality),
                 evalue > 0? String.Format(X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(70980), evalue, ename) : "");
+        }
+
+        /// <summary>
+        /// Returns the ToString line followed by the requested details, each after one space. A
+        /// detail whose value is not set adds nothing, so None always equals ToString.
+        /// </summary>
+        public string ToDetailString(ArmorDetail details)
+        {
+            string smsg = ToString();
+            if ((details & ArmorDetail.Hp) != 0)
+            {
+                smsg = appendDetail(smsg, getHpText());
+            }
+            if ((details & ArmorDetail.Level) != 0 && level > 0)
+            {
+                smsg = appendDetail(smsg, "装备等级:" + level.ToString());
+            }
+            if ((details & ArmorDetail.StoppedDrops) != 0)
+            {
+                smsg = appendDetail(smsg, getStoppedDropText());
+            }
+            if ((details & ArmorDetail.Special) != 0)
+            {
+                smsg = appendDetail(smsg, special);
+            }
+            return smsg;
+        }
+
+        private static string appendDetail(string line, string text)
+        {
+            // The separator goes in only with a text, so no trailing space is left behind.
+            return string.IsNullOrEmpty(text) ? line : line + " " + text;
         }
 
 		/// <summary>
